The cross lines follow the mouse, or a value set on an axis, and the axes highlight where they cross. A program using the chart, though, has no way to learn which values the lines are at. It cannot show them in a status bar, a tooltip or a linked control. The class already works those values out while painting and then keeps only internal pixel and relative positions. Callers should be able to read the value at each line, with a clear "no line" answer. They should also learn which Y axis the value belongs to, and be told when the values change.

Today `Calculate` runs once per paint. It asks `CalculateAxis` to place each line. That method works out a pixel from either the axis' cross position or the clamped mouse position. It writes `m_crossMousePosition` on the axis and, for the mouse case, a relative position obtained through `axis.m_transformation.FromPixelPosition(position)`. The returned pixel lands in `m_x` or `m_y`, and `Draw` uses only those. Every piece of this is internal or private. The public surface offers `Position`, which is in chart pixels, and the visibility flags. A caller who wants "the X value under the cross" would have to repeat the axis transformation, which is not theirs to reach.

The data is already at hand at the right moment. `CalculateAxis` knows the final pixel, knows whether the line is shown, and holds the axis. So the values should be captured there, under the same conditions that decide whether a line is drawn. That is better than offering callers a separate conversion from `Position`, for several reasons. The line may not be at `Position` at all: when `PreferCrossVal` is set it sits at `axis.CrossPosition`. The mouse position is clamped to the chart area. The Y line is read on the primary or the secondary axis depending on `bUsePrimaryYValue`. A value computed anywhere else would have to copy all three rules, and it would drift the moment one of them changes.

I will give `CalculateAxis` an `out double value`. After it has settled `visible` and `position`, and stored `m_crossMousePosition`, it sets the value to `double.NaN`. If the line is shown and the axis' `VisibleRange.Range` is positive, it replaces that with `FromPixelPosition(position)`. The range check mirrors the guard the method already has before it computes the relative position. I do not want to ask the transformation for a value over an empty range; it probably divides by that range. The two existing branches stay as they are, so the axes get exactly the same `m_crossMousePosition` and `m_crossLineRelativePosition` as before.

NaN is the natural "no line" marker. The pixel fields already use -1 for the same meaning, but -1 is a legitimate axis value, while NaN is never one. Callers can test it with `double.IsNaN`, and formatting it gives an obviously empty answer rather than a misleading number.

`Calculate` passes `m_valueX` and `m_valueY` straight into the `out` parameters. It also records which Y axis was used in a new `m_valueOnPrimaryY`, taken from `bUsePrimaryYValue` at the same moment the axis is picked. The field is needed because `bUsePrimaryYValue` can change between paints; the axis code flips it from the axis flags. `ValueY` must describe the axis it was actually read on, not the one that would be used next time. So the public `IsValueYOnSecondaryAxis` reports the stored field and not the live flag.

Callers also need to know when to read the values. Polling after every paint is clumsy, so I add a `ValuesChanged` event with a protected virtual `OnValuesChanged`, the usual pattern in this library's platform. The event is raised at the end of `Calculate`, and only when something really changed. That means ValueX differs, or ValueY differs, or the Y axis switched while there is a horizontal line. Comparing doubles with `==` would treat NaN as never equal to NaN. A hidden cross would then fire on every paint, so a small `SameValue` helper treats two NaNs as equal.

Raising from the paint path is the one place I hesitated. The alternative is to raise from `SetPosition`, which every mouse move and every `Position` assignment already passes through. But at that point the values are not known yet: `SetPosition` only stores the point, clears the axes' `PreferCrossVal` flags and invalidates. A handler would read the previous paint's values. Raising from `Calculate` guarantees that the event and the properties agree. It also covers changes that never go through `SetPosition`: the display type turning the lines off, the axis ranges scrolling under a still mouse, or a caller's cross value moving the line. Because the event fires only on a change, a handler that updates a label and causes another paint settles after one round. I will still document that the event comes during painting.

Consider one example. The chart area spans pixels 100 to 399 horizontally. The display type is `Visible` and the mouse sits at chart position 250, with `rect.X` being 0. Today `m_x` becomes 250, the X axis highlights the value there, and a caller learns nothing. After the change, suppose the transformation maps pixel 250 to 50. Then `ValueX` is 50 after the paint. Since it was NaN before, `ValuesChanged` fires once. The next paint with the mouse unmoved gives 50 again, and no event follows.

A second example: the same chart with the type set to `VerticalLine`. The Y call receives `visible` as false, so `m_y` stays -1 as today. `ValueY` is now NaN, and `IsValueYOnSecondaryAxis` still reports the axis that would have been used. If the user switches the display type to `Hidden`, the next paint turns `ValueX` into NaN too and raises the event a single time. Further hidden paints compare NaN with NaN and stay quiet.

There is one edge in the `PreferCrossVal` branch. The line sits at `axis.CrossPosition`, the pixel the axis derived from the caller's `CrossLineValue`. The value I report is read back from that pixel, so it may differ from the set value by less than a pixel's worth. That is consistent with "the value at the line", and the caller who set the cross value knows the exact number anyway. When that cross pixel falls outside the chart area, the line is not drawn, `visible` becomes false, and the value is NaN. Again it matches what is on screen.

What stays unchanged: the return value of `CalculateAxis`, hence `m_x`, `m_y` and `Draw`. The reset of the unused Y axis' `m_crossMousePosition`. The mouse and `Position` handling. `LinePen` and `Color`, which other code reads for the axis highlight. The class still works with existing callers, since the new members are additive. The initial NaN and `true` field values mean an unpainted chart reports no lines on the primary axis.

I also correct the comments the change touches. The class remarks now point to the new properties and the event. The `Calculate` summary mentions that it keeps the values and raises the event. The `CalculateAxis` summary describes the new out parameter.

A test should pin down several things. Before any paint, `ValueX` and `ValueY` are NaN. With `Visible` set and a position inside the area, `ValueX` after a paint lies within the X axis' visible range, and the event has fired exactly once. A second paint with nothing changed raises no event. Setting `Type` to `HorizontalLine` makes `ValueX` NaN with one more event. With `VisibleOnMouseDown`, a mouse-up paint turns both values into NaN. A test on the secondary axis should see `IsValueYOnSecondaryAxis` follow the axis that set the cross value.

@@ -10,7 +10,8 @@
 	///</summary>
 	///<remarks>
 	///The lines go through <see cref="Position"/>, or through the value that a caller gave to an axis' <see cref="UIAxis.CrossLineValue"/>;
-	///the axes highlight the values at the lines.
+	///the axes highlight the values at the lines. After each paint <see cref="ValueX"/> and <see cref="ValueY"/> give those values,
+	///and <see cref="ValuesChanged"/> tells when they change.
 	///</remarks>
 	public class CrossLines
 	{
@@ -26,6 +27,9 @@
 		private bool m_mouseDown;
 		private int m_x = -1;	// vertical line, in the paint's coordinates (-1: none)
 		private int m_y = -1;	// horizontal line
+		private double m_valueX = double.NaN;	// value at the vertical line (NaN: none)
+		private double m_valueY = double.NaN;	// value at the horizontal line (NaN: none)
+		private bool m_valueOnPrimaryY = true;	// the Y axis m_valueY was read on
 		#endregion
 
 		#region Constructors
@@ -33,6 +37,15 @@
 		{
 			m_chart = chart;
 		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs when the lines have been placed for a paint and <see cref="ValueX"/>, <see cref="ValueY"/>
+		/// or the Y axis that <see cref="ValueY"/> is read on changed.
+		/// </summary>
+		/// <remarks>It is raised while the chart paints; a handler should not paint the chart itself.</remarks>
+		public event EventHandler ValuesChanged;
 		#endregion
 
 		#region Properties
@@ -127,6 +140,33 @@
 		{
 			get { return m_displayType == CrossLinesDisplayType.VisibleOnMouseDown; }
 		}
+
+		/// <summary>
+		/// Gets the value of the horizontal axis at the vertical line when the chart was last painted,
+		/// or NaN when that line is not shown.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueX
+		{
+			get { return m_valueX; }
+		}
+
+		/// <summary>
+		/// Gets the value of the Y axis at the horizontal line when the chart was last painted,
+		/// or NaN when that line is not shown; <see cref="IsValueYOnSecondaryAxis"/> tells which Y axis it is read on.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ValueY
+		{
+			get { return m_valueY; }
+		}
+
+		/// <summary>Gets whether <see cref="ValueY"/> was read on the secondary Y axis rather than the primary one.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsValueYOnSecondaryAxis
+		{
+			get { return !m_valueOnPrimaryY; }
+		}
 		#endregion
 
 		#region Methods
@@ -151,23 +191,32 @@
 
 		/// <summary>
 		/// Places the lines before the axes are painted, and gives the axes the values at the lines.
+		/// Keeps those values for <see cref="ValueX"/> and <see cref="ValueY"/>, and raises <see cref="ValuesChanged"/> when they changed.
 		/// </summary>
 		/// <param name="rect">The chart's rectangle in the paint.</param>
 		/// <param name="chartArea">The chart area in the paint.</param>
 		internal void Calculate(Rectangle rect, Rectangle chartArea)
 		{
+			double oldX = m_valueX, oldY = m_valueY;
+			bool oldPrimaryY = m_valueOnPrimaryY;
 			bool visible = IsVisible;
-			m_x = CalculateAxis(m_chart.AxisX, visible && m_type != CrossLinesType.HorizontalLine, rect.X + m_position.X, chartArea.Left, chartArea.Right - 1);
+			m_x = CalculateAxis(m_chart.AxisX, visible && m_type != CrossLinesType.HorizontalLine, rect.X + m_position.X, chartArea.Left, chartArea.Right - 1, out m_valueX);
 			UIAxis axisY = bUsePrimaryYValue ? m_chart.AxisY : m_chart.AxisSecondaryY;
 			(bUsePrimaryYValue ? m_chart.AxisSecondaryY : m_chart.AxisY).m_crossMousePosition = -1;
-			m_y = CalculateAxis(axisY, visible && m_type != CrossLinesType.VerticalLine, rect.Y + m_position.Y, chartArea.Top, chartArea.Bottom - 1);
+			m_y = CalculateAxis(axisY, visible && m_type != CrossLinesType.VerticalLine, rect.Y + m_position.Y, chartArea.Top, chartArea.Bottom - 1, out m_valueY);
+			m_valueOnPrimaryY = bUsePrimaryYValue;
+
+			if (!SameValue(oldX, m_valueX) || !SameValue(oldY, m_valueY)
+				|| (oldPrimaryY != m_valueOnPrimaryY && !double.IsNaN(m_valueY)))
+				OnValuesChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Returns the pixel of a line along the axis (-1 when it is not shown): the axis' cross value when a caller set one,
 		/// else the position; the axis gets the line's pixel and its relative position.
-		/// </summary>
-		private static int CalculateAxis(UIAxis axis, bool visible, int position, int min, int max)
+		/// <paramref name="value"/> gets the axis' value at the line, NaN when there is no line or the visible range is empty.
+		/// </summary>
+		private static int CalculateAxis(UIAxis axis, bool visible, int position, int min, int max, out double value)
 		{
 			if (visible && (axis.m_defaultFlags & AxisInternalFlags.PreferCrossVal) != 0)
 			{
@@ -182,6 +231,10 @@
 					axis.m_crossLineRelativePosition = (float)((axis.m_transformation.FromPixelPosition(position) - range.m_min) / range.Range);
 			}
 			axis.m_crossMousePosition = visible ? position : -1;
+
+			value = double.NaN;
+			if (visible && axis.VisibleRange.Range > 0)
+				value = (double)axis.m_transformation.FromPixelPosition(position);
 			return axis.m_crossMousePosition;
 		}
 
@@ -194,6 +247,22 @@
 				g.DrawLine(LinePen, m_x, chartArea.Top, m_x, chartArea.Bottom - 1);
 			if (m_y >= 0)
 				g.DrawLine(LinePen, chartArea.Left, m_y, chartArea.Right - 1, m_y);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ValuesChanged"/>.
+		/// </summary>
+		protected virtual void OnValuesChanged(EventArgs e)
+		{
+			EventHandler handler = ValuesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// NaN stands for no line; two missing lines are the same
+		private static bool SameValue(double a, double b)
+		{
+			return a == b || (double.IsNaN(a) && double.IsNaN(b));
 		}
 
 		/// <summary>
